ZipProperties can describe packing into a memory stream, but there is no usable check for that case. An instance built only from streams has no archive path, so every existing check answers false, whether its streams are fine or already closed. Callers who pack in memory therefore cannot find out beforehand that an input is bad. Please offer a check named CheckPackToStreamParameters that accepts a usable target stream with valid source streams, source paths or both, needs no archive path, and returns false for a problem. The existing checks must keep their answers.

The class holds the inputs of several zip operations, and its Check methods each cover one case. Packing into a stream is a case the class plainly supports, since it carries a TargetStream and a SourceStreams dictionary, yet no check belongs to it. The comment on the private constructor even admits the consequence: the constructor that takes only streams leaves ArchivePath null, so every Check method returns false for such an instance.

The cause is that the pack check treats the archive path as mandatory and returns before it looks at any source. That is right for packing to a file and wrong for packing to memory, where the path has no role. A false answer for a stream instance therefore carries no information, because it comes out the same for good and for broken input. The service that consumes these properties branches on TargetStream being non-null and hands that stream on to be packed, so the in-memory route is really used and deserves its own validation.

I considered relaxing CheckPackParameters so that a missing archive path is tolerated whenever TargetStream is set. That would be shorter, but it changes an answer that existing callers get. The service uses that method as the gate before it creates an archive at ArchivePath, and a true result with a null path would let a bad call through. A separate public method leaves that gate alone and follows the present pattern of one check per case.

The new method, CheckPackToStreamParameters, first asks for a target stream that is present and writable. CanWrite is worth testing as well as null, because a MemoryStream can be created read-only over a byte array, and a disposed one also reports false there. Next it goes through SourceStreams: the dictionary must not be null, each key must be non-empty, and each stream must be present and readable. A dictionary key can never be null, but it can be an empty string, so the key test does have a case to catch.

Source paths matter here too. The service goes through both SourcePaths and SourceStreams, probably on this same route, so an instance with a target stream may well bring files from disk. The rules for those paths already exist in the pack check: the collection must not be null and each entry must be a non-empty path to an existing file or folder. I do not want a second copy of them, so that part becomes a private CheckSourcePaths, which both pack checks call as their last step. For CheckPackParameters the order of the tests and the results stay the same: archive path first, then the null test, then the loop.

Take an instance built from a new MemoryStream and a dictionary with the key "report.xml" mapped to an open, readable stream. Today CheckPackParameters returns false because ArchivePath is null, and no other check does better. It still returns false afterwards, but CheckPackToStreamParameters returns true: the target is writable, the key is non-empty, the source is readable, and SourcePaths is the empty default list, which passes the loop.

Now dispose the stream behind "report.xml" before checking. Under the present code the answer is false again, so it cannot be told apart from the healthy instance. With the new method the target passes, the key passes, and CanRead is false on the closed source, so the result is false for the right reason.

Some cases I leave permissive on purpose. A target stream with no sources at all passes, because an empty SourcePaths already passes the pack check and I would rather keep the two consistent. The position of a source stream is not examined either: a stream that has been read to its end is still readable, and rewinding it or rejecting it is a decision for the caller. An ArchivePath that happens to be set next to a target stream is simply ignored by the new method.

Several comments would become false or incomplete, so they need to move along. The header says that each check validates against the file system, which does not describe a check on streams. The note about passing null for the source paths names only CheckPackParameters as the one that rejects it, while both pack checks will. The private constructor's summary must stop saying that every check fails for a stream-only instance. A short summary on TargetStream should say when it is set and which check requires it.

A test should pin down the healthy stream-only instance as true, and as false each of these: a null target, a read-only target, a null dictionary, an empty key, a null source stream and a disposed one. It should also cover a target stream combined with an existing path and with a missing one. Finally, it should confirm that CheckPackParameters still returns false for the stream-only instance, since that is the compatibility promise here.

@@ -2,8 +2,9 @@
  * Holds the inputs of one zip operation: archive path, sources for packing, source-to-target pairs
  * for updating, a target folder or stream, compression level, progress callbacks and the action to
  * run. Each constructor fills only the members for its case; the rest keep their defaults, which
- * are an empty list, dictionary or string, or null. Each Check method validates one case against
- * the file system at call time and reports a problem as false instead of throwing.
+ * are an empty list, dictionary or string, or null. Each Check method validates one case at call
+ * time, paths against the file system and streams by whether they can be read or written, and
+ * reports a problem as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public ZipProperties(string archivePath, IEnumerable<string> sourcePaths)
             : this(archivePath)
         {
-            // Passing null replaces the empty default with null, which CheckPackParameters then
-            // rejects.
+            // Passing null replaces the empty default with null, which both pack checks then
+            // reject.
             SourcePaths = sourcePaths;
         }
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The constructor that takes only streams skips this one and leaves ArchivePath null, so
-        /// every Check method returns false for such an instance.
+        /// the Check methods that need an archive path return false for such an instance. Only
+        /// CheckPackToStreamParameters can accept it.
         /// </summary>
         private ZipProperties(string archivePath)
         {
@@ -72,6 +74,10 @@
         public Action<int, int> ProgressPack { get; set; }
         public Action<int, int> ProgressUnpack { get; set; }
         public string TargetPath { get; set; }
+        /// <summary>
+        /// Set only by the constructors that take a target stream, null otherwise.
+        /// CheckPackToStreamParameters requires it, the other Check methods ignore it.
+        /// </summary>
         public MemoryStream TargetStream { get; }
         public ZipActions? ZipAction { get; set; }
         public string ZipRootDirectory { get; set; } = string.Empty;
@@ -86,6 +92,43 @@
                 //just "zip" is a bad argument call
                 return false;
             }
+            return CheckSourcePaths();
+        }
+
+        /// <summary>
+        /// Validates packing into TargetStream. The sources may be streams, paths or both, and
+        /// ArchivePath is not needed.
+        /// </summary>
+        public bool CheckPackToStreamParameters()
+        {
+            if (TargetStream == null || !TargetStream.CanWrite)
+            {
+                //the target stream should be given, open and writable
+                return false;
+            }
+            if (SourceStreams == null)
+            {
+                return false;
+            }
+
+            foreach (var sourceStream in SourceStreams)
+            {
+                if (string.IsNullOrEmpty(sourceStream.Key))
+                {
+                    //each source stream needs a name
+                    return false;
+                }
+                else if (sourceStream.Value == null || !sourceStream.Value.CanRead)
+                {
+                    //a closed stream is not readable either
+                    return false;
+                }
+            }
+            return CheckSourcePaths();
+        }
+
+        private bool CheckSourcePaths()
+        {
             if (SourcePaths == null)
             {
                 //the source path should exist if the Action is "pack"
@@ -93,7 +136,7 @@
             }
 
             // Each source must be a non-empty path to an existing file or folder; an empty
-            // SourcePaths passes.
+            // SourcePaths passes, as it must for an instance that holds only source streams.
             foreach (var source in SourcePaths)
             {
                 if (string.IsNullOrEmpty(source))
